The default timeout used by the overloads of ExecuteCommand and TryExecuteCommand that take no timeout is fixed when the class first loads. It comes from configuration, or is one day under a debugger. A host or test cannot shorten or lengthen it later without passing a timeout on every call. The default should be adjustable at runtime through a public DefaultTimeout, with values the wait cannot accept rejected up front.

Right now `_DefaultTimeout` is a `static readonly TimeSpan`. It is assigned once in the static constructor, either to one day when a debugger is attached or to `AppSettingsHelper.DataCacheServerFacadeDefaultTimeout`. The four convenience overloads pass it straight to the explicit-timeout versions. In the remote path it ends up in `AsyncWaitHandle.WaitOne(timeout, false)`. After that the caller gets null plus a `MasterStatusException`, and the abandoned call is left to `AsyncCallCleanup`. The only way to use a different limit is the explicit overload. Callers such as the offline-master tests and the cluster tests use the short overloads, so they always get the configured value. That is awkward when someone wants fast failure against an unreachable master, or a longer wait during a slow operation.

I want a public static `DefaultTimeout` property over the existing field, rather than a new overload with extra parameters. Every caller already relies on the short overloads, and adding more of them would only spread the problem. Keeping the field name `_DefaultTimeout` means the static constructor stays untouched. The four overloads change only in reading the property instead of the field. The field loses `readonly`, and its comment, which says it is set once, has to be corrected.

A `TimeSpan` is a 64-bit value, so reads and writes are not guaranteed atomic on every platform. The facade is called from many threads, so a torn read while a setter runs would be possible. I guard both accessors with a small dedicated lock object. I do not borrow `_NodeConfigHelper.SyncRoot`, because that lock is held during proxy construction, including a network probe, and the timeout must not wait on that. The static constructor writes the field directly, which is safe because it runs before any other access.

The setter has to reject values that `WaitOne` itself would reject, otherwise the failure would only show up deep inside a remote call. Negative values other than `TimeSpan.FromMilliseconds(-1)` are rejected, and so is anything over `Int32.MaxValue` milliseconds. I also reject zero. `BeginInvoke` never completes synchronously, so a zero wait would make every remote call report the master as failed and invalidate the proxy. An explicit setting also replaces the one-day debugger timeout, which seems right because the caller asked for it deliberately. Local execution on the master node uses no timeout, and that does not change.

As examples: today `ExecuteCommand(new DoNothingCommand())` on a non-master with the master online waits up to the configured timeout. After setting `DefaultTimeout = TimeSpan.FromSeconds(2)`, the same call waits at most two seconds before returning null with a `MasterStatusException`, or throwing it when `RaiseMasterStatusExceptions` is on. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-5)` throws `ArgumentOutOfRangeException` and leaves the previous value in place. Tests should cover the initial value matching the configured one, a round trip through the property, and the rejected bounds. They should also check that infinite is accepted.

@@ -26,10 +26,43 @@
 	public class ModelServerFacade
 	{
         /// <summary>
-        /// Used by the four overloads without an explicit timeout; set once in the static
-        /// constructor.
-        /// </summary>
-        private static readonly TimeSpan _DefaultTimeout;
+        /// Used by the four overloads without an explicit timeout. Set in the static constructor
+        /// and replaceable afterwards through DefaultTimeout.
+        /// </summary>
+        private static TimeSpan _DefaultTimeout;
+        /// <summary>
+        /// Guards _DefaultTimeout, whose reads and writes are not atomic on every platform.
+        /// </summary>
+        private static readonly object _DefaultTimeoutSyncRoot = new object();
+
+        /// <summary>
+        /// Timeout applied by the overloads that take none. Must be positive, or
+        /// TimeSpan.FromMilliseconds(-1) to wait without limit, and at most Int32.MaxValue
+        /// milliseconds. An explicit value also replaces the one-day timeout chosen while a
+        /// debugger is attached.
+        /// </summary>
+        public static TimeSpan DefaultTimeout
+        {
+            get
+            {
+                lock (_DefaultTimeoutSyncRoot)
+                {
+                    return _DefaultTimeout;
+                }
+            }
+            set
+            {
+                bool isInfinite = value == TimeSpan.FromMilliseconds(-1);
+                if ((value <= TimeSpan.Zero && !isInfinite) || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default timeout must be positive or infinite and at most Int32.MaxValue milliseconds.");
+                }
+                lock (_DefaultTimeoutSyncRoot)
+                {
+                    _DefaultTimeout = value;
+                }
+            }
+        }
         /// <summary>
         /// Master node the cached proxy points at; a mismatch with the configured master forces a
         /// new proxy.
@@ -139,22 +172,22 @@
 
 		static public object ExecuteCommand(ICommand command)
 		{
-			return ExecuteCommand(command, _DefaultTimeout, false);
+			return ExecuteCommand(command, DefaultTimeout, false);
 		}
 
 	    static public object ExecuteCommand(ICommand command, bool ignoreMasterStatus)
 	    {
-	        return ExecuteCommand(command, _DefaultTimeout, ignoreMasterStatus);
+	        return ExecuteCommand(command, DefaultTimeout, ignoreMasterStatus);
 	    }
 
 	    static public object TryExecuteCommand(ICommand command, out Exception exceptionThrown)
 		{
-			return TryExecuteCommand(command, _DefaultTimeout, false, out exceptionThrown);
+			return TryExecuteCommand(command, DefaultTimeout, false, out exceptionThrown);
 		}
 		
         static public object TryExecuteCommand(ICommand command, bool ignoreMasterStatus, out Exception exceptionThrown)
         {
-            return TryExecuteCommand(command, _DefaultTimeout, ignoreMasterStatus, out exceptionThrown);
+            return TryExecuteCommand(command, DefaultTimeout, ignoreMasterStatus, out exceptionThrown);
         }
 
         static public object ExecuteCommand(ICommand command, TimeSpan timeout, bool ignoreMasterStatus)
